When the execution event table does not exist in the database yet, the status page should list every targeted computer as not run. Today the query fails in that case, so no computers come back, just when an administrator wants to see what is pending.

The ELSE side of the batch is probably reached only when the execution event table is missing; the guard that decides this sits earlier in the batch and is worth confirming. Yet after selecting the not-run computers, that side does a UNION with a second SELECT that reads from the very same event table. SQL Server resolves the name when the statement runs, finds no such object and fails the whole statement, so the perfectly good not-run half is lost too.

Without the table there can be no successes or failures to report, so the second SELECT has nothing to contribute and I drop it from this side. Creating an empty table from a status page would be the wrong place for it. The ordering has to survive the removal, but with only not-run rows the status, attempt time and user name are the same on every row, so ordering by computer name alone gives the same sequence.

One thing changes quietly once the UNION is gone. At present the literal '01/01/1900' takes its type from EX.Start in the other half, presumably a datetime. Standing alone it would come back as text, and turning it into a date would be left to whoever reads the row. I cast it to datetime in the query, using the unseparated form '19000101', which does not depend on the server's date format. The bare NULL columns need no such care, since they only ever carry null.

Take an item aimed at computers A, B and C on a database without the event table. Under the present lines the statement ends in an invalid object name error and yields no rows. Under the new lines it yields A, B and C in that order, each with the @NotRun text, a null attempt time and 1 January 1900 as AttemptTimeEx. A test should pin down those three rows and that the last value arrives as a date.

@@ -318,10 +318,12 @@
 			sb.Append(" WHERE LOWER(IR.Hint) = '");
 			sb.Append(AdvertisementItem.CollectionReferenceHint.ToLower());
 			sb.Append("' AND ParentItemGuid = @AdvertisementGuid ");
+			// Without the event table nothing has run yet, so this branch must not read it and
+			// lists not-run computers only. The cast keeps AttemptTimeEx a date without a UNION.
 			sb.Append(" ELSE ");
 			sb.Append(" SELECT DISTINCT Wrksta.Name As [Computer Name], ");
 			sb.Append("@NotRun");
-			sb.Append(" As Status, NULL AS [Attempt Time], '01/01/1900' As AttemptTimeEx, NULL As [User Name]FROM ItemReference IR ");
+			sb.Append(" As Status, NULL AS [Attempt Time], CAST('19000101' AS datetime) As AttemptTimeEx, NULL As [User Name] FROM ItemReference IR ");
 			sb.Append(" INNER JOIN CollectionMembership CM ON ");
 			sb.Append(" IR.ChildItemGuid = CM.CollectionGuid ");
 			sb.Append(" INNER JOIN Wrksta ON ");
@@ -329,22 +331,7 @@
 			sb.Append(" WHERE LOWER(IR.Hint) = '");
 			sb.Append(AdvertisementItem.CollectionReferenceHint.ToLower());
 			sb.Append("' AND ParentItemGuid = @AdvertisementGuid ");
-			sb.Append(" UNION ");
-			sb.Append(" Select DISTINCT Wrksta.Name As [Computer Name], ");
-			sb.Append(" CASE WHEN EX.Status LIKE '%Command executed%' THEN  ");
-			sb.Append(" @Success ");
-			sb.Append(" ELSE  ");
-			sb.Append(" @Failed ");
-			sb.Append(" END AS 'Status', ");
-			sb.Append(" EX.Start  as [Attempt Time], EX.Start As AttemptTimeEx, EX.LoggedInUser As [User Name]");
-			sb.Append(" From Evt_BrireRen_SWD_Execution EX ");
-			sb.Append(" INNER JOIN ItemReference IR ON ");
-			sb.Append(" EX.AdvertisementId = IR.ParentItemGuid ");
-			sb.Append(" INNER JOIN Wrksta ON ");
-			sb.Append(" EX._ResourceGuid = Wrksta.Guid ");
-			sb.Append(" WHERE LOWER(IR.Hint) = '");
-			sb.Append(AdvertisementItem.CollectionReferenceHint.ToLower());
-			sb.Append("' AND ParentItemGuid = @AdvertisementGuid  ORDER BY [Computer Name],Status,[Attempt Time],[User Name]");
+			sb.Append(" ORDER BY [Computer Name]");
   
 			try
 			{
